The materials screen stores a minimum stock level for every material, but nothing uses it. There is no way to see which materials have fallen below their minimum, and when editing a material the user has to work out by hand how much to reorder. The screen should be able to show only the materials that are short, report how many of the current search results are short, and show for the material in the form how many meters are missing and how many whole rolls would cover that. The suggestion should update as the stock, minimum or roll length fields change.

Today the view model holds StockMeters and MinimumStockMeters as plain form fields. Their setters only call SetProperty, and Load adds every row returned by DatabaseService.GetMaterials(search) to Materials without looking at either value. MinimumStockMeters therefore exists only to be typed in and saved back. The screen cannot answer the obvious question of what needs ordering, even though everything needed to answer it already passes through this class.

I see two parts to the work. One concerns the list: an on/off filter that keeps only short materials, plus a count of short materials among the search results. The other concerns the form: a shortfall in meters and a number of rolls to order, both computed from the values currently in the fields. Both belong in this view model, because it already owns the list building in Load and all the form fields.

First I have to settle what "low" means, and it has to match the shortfall. I take a material as low when StockMeters is below MinimumStockMeters. The shortfall is Math.Max(0, MinimumStockMeters − StockMeters), so a material counts as low exactly when its shortfall is above zero. If I used "at or below" for the list, a material sitting exactly on its minimum would be listed as short while its shortfall and roll count read 0. That would look contradictory. The strict comparison also means a material whose minimum was left at 0 is never flagged unless its stock is negative.

For the filter, the existing search design is a tempting model, since SearchText is only read when a command runs. A toggle behaves differently, though. Someone who ticks "low stock only" expects the list to change at once. So the ShowLowStockOnly setter calls Load(SearchText) when SetProperty reports a change. This combines the filter with whatever is typed in the search box, just as Save, Delete and import already reload with SearchText. The comment on SearchText says it is only read when a command runs, which stops being true, so I mend it to name the toggle as the other reader.

I apply the filter inside Load rather than in a separate method, because every path that rebuilds the list already ends there: the search, reset and refresh commands, Save, DeleteSelected, ImportCsv, and the navigation hook in the main window, which calls materials.Load(materials.SearchText). Putting the test in the loop means all of those paths respect the filter without any change on their side. That caller keeps compiling and, with the filter off by default, gets exactly the list it gets today. The loop computes IsLowStock once per row, counts it, and skips non-low rows only when the filter is on. After the loop, LowStockCount is set from that tally.

The count is taken over everything GetMaterials returned for the search, not over what ends up in Materials. If it were taken after filtering, it would just equal Materials.Count while the filter is on, and it would be useless as a hint when the filter is off. Counting before the skip gives a figure the view can show next to the toggle in both states. The status text stays "MaterialsStatusLoaded" with Materials.Count, so no new resource strings are needed and the existing message keeps its meaning as the number of rows listed.

Selection restoration stays as it is. Load still remembers the selected Id, looks for it among the rows it added, and falls back to FirstOrDefault. With the filter on, a selected material that is not short is simply not in Materials, so the first short one is selected and loaded into the form. If no material is short, the selection becomes null and the form and editedMaterial stay untouched, as the existing doc comment already says for an empty result. I add one sentence to that comment so the filter is named there. Like a search, turning the filter on replaces unsaved form edits whenever a different row gets selected. That matches how SearchCommand behaves now, so I leave it.

Save needs only a comment change. Its final step reselects the saved Id with FirstOrDefault, and the existing comment explains that after a search the row may not be listed. With the filter on, the same thing happens when a user tops up stock and saves: the material is no longer short, Load leaves it out, and nothing is selected by that lookup. editedMaterial was set to the saved material before Load, so a second Save still updates rather than inserts. I extend the comment to cover this case. The Refresh comment says it "loads everything", which is no longer true with the filter on, so I reword it to say it loads what the low-stock filter lets through. Reset search deliberately clears only the text and keeps the filter, so the two controls stay independent.

For the form side, ViewModelBase offers SetProperty returning a bool, which the SelectedMaterial setter already relies on. I use no other notification method from the base class. ReorderShortfallMeters and ReorderRolls are therefore ordinary backed properties with private setters. A private UpdateReorderSuggestion assigns them, and the setters of RollLengthM, StockMeters and MinimumStockMeters call it when SetProperty reports a change. LoadSelectedMaterial and NewMaterial both assign these values through the public properties, so loading a row, pressing New, and typing all keep the suggestion current with no extra calls in those methods. Field initializers do not run setters, so the constructor calls UpdateReorderSuggestion once before the first Load. Otherwise an empty database would leave the suggestion at 0 while the form shows the defaults of stock 0 and minimum 5.

The rolls are decimal.Ceiling(shortfall / RollLengthM), guarded so that a roll length of 0 or less gives 0 rather than a division by zero or a negative count. I keep the value as decimal instead of casting to int, so absurd inputs cannot overflow and the type matches the other numeric fields the view already binds to. The fields show the values as typed, not the values stored, which is what someone deciding whether to order needs while editing.

Some examples. With stock 12 and minimum 5, the present code lists the row and derives nothing. Under the new lines the row is not low, is hidden when the filter is on, adds nothing to LowStockCount, and the form shows a shortfall of 0 and 0 rolls. With stock 0, minimum 75 and roll length 30, the present code again just lists it. Now it is low, the shortfall is 75, and 75 / 30 = 2.5 rounds up to 3 rolls. With stock 3, minimum 5 and roll length 30, the shortfall is 2 and the roll count is 1. The default form of stock 0, minimum 5 and length 30 gives a shortfall of 5 and 1 roll, both right after construction and after NewMaterial.

Tests should pin down several things. Stock equal to the minimum is not low and gives a shortfall of 0. Toggling ShowLowStockOnly reloads with the current SearchText and keeps LowStockCount independent of the toggle. A selected, non-low material falls back to the first short row when the filter is switched on. When every row is filtered out, the form and editedMaterial are left alone and a following Save updates. Changing each of the three form fields refreshes both suggestion values. A roll length of 0 yields 0 rolls rather than an exception.

Nothing stored changes. MaterialItem is only read for StockMeters and MinimumStockMeters, and no DatabaseService call, command name or existing status key is touched. The view probably needs a checkbox and a few text blocks bound to the new properties, but that is a separate concern from this class.

@@ -44,6 +44,11 @@
     private string storageLocation = "";
     private string notes = "";
     private string statusText = LanguageManager.GetString("MaterialsStatusReady");
+    // Only materials whose stock is below their minimum are listed while this is on.
+    private bool showLowStockOnly;
+    private int lowStockCount;
+    private decimal reorderShortfallMeters;
+    private decimal reorderRolls;
 
     private MaterialItem? selectedMaterial;
     // The material whose values the fields hold, kept apart from the list selection, which a
@@ -73,7 +78,8 @@
     public string SearchText
     {
         get => searchText;
-        // Only read when a command runs, so typing alone does not filter the list.
+        // Only read when a command runs or the low-stock filter is toggled, so typing alone does
+        // not filter the list.
         set => SetProperty(ref searchText, value);
     }
 
@@ -122,7 +128,11 @@
     public decimal RollLengthM
     {
         get => rollLengthM;
-        set => SetProperty(ref rollLengthM, value);
+        set
+        {
+            if (SetProperty(ref rollLengthM, value))
+                UpdateReorderSuggestion();
+        }
     }
 
     public decimal PurchasePrice
@@ -140,13 +150,21 @@
     public decimal StockMeters
     {
         get => stockMeters;
-        set => SetProperty(ref stockMeters, value);
+        set
+        {
+            if (SetProperty(ref stockMeters, value))
+                UpdateReorderSuggestion();
+        }
     }
 
     public decimal MinimumStockMeters
     {
         get => minimumStockMeters;
-        set => SetProperty(ref minimumStockMeters, value);
+        set
+        {
+            if (SetProperty(ref minimumStockMeters, value))
+                UpdateReorderSuggestion();
+        }
     }
 
     public string Supplier
@@ -171,6 +189,50 @@
     {
         get => statusText;
         private set => SetProperty(ref statusText, value);
+    }
+
+    /// <summary>
+    /// Limits the list to materials whose StockMeters is below their MinimumStockMeters. Changing it
+    /// reloads the list at once with the current SearchText, unlike typing in the search field.
+    /// </summary>
+    public bool ShowLowStockOnly
+    {
+        get => showLowStockOnly;
+        set
+        {
+            if (SetProperty(ref showLowStockOnly, value))
+                Load(SearchText);
+        }
+    }
+
+    /// <summary>
+    /// Number of materials below their minimum stock among those the last Load returned for its
+    /// search, counted whether or not ShowLowStockOnly hides the others.
+    /// </summary>
+    public int LowStockCount
+    {
+        get => lowStockCount;
+        private set => SetProperty(ref lowStockCount, value);
+    }
+
+    /// <summary>
+    /// Meters missing from the form's StockMeters to reach MinimumStockMeters, or 0 when the stock
+    /// is at or above the minimum.
+    /// </summary>
+    public decimal ReorderShortfallMeters
+    {
+        get => reorderShortfallMeters;
+        private set => SetProperty(ref reorderShortfallMeters, value);
+    }
+
+    /// <summary>
+    /// Whole rolls of RollLengthM needed to cover ReorderShortfallMeters, rounded up. It is 0 when
+    /// nothing is missing or the roll length is 0 or less.
+    /// </summary>
+    public decimal ReorderRolls
+    {
+        get => reorderRolls;
+        private set => SetProperty(ref reorderRolls, value);
     }
 
     public ICommand NewCommand { get; }
@@ -197,9 +259,13 @@
         });
         DeleteCommand = new RelayCommand(_ => DeleteSelected());
         ImportCsvCommand = new RelayCommand(_ => ImportCsv());
-        // Loads everything but leaves SearchText as typed, so the next Save, Delete or import
-        // reloads with that search again.
+        // Loads all materials the low-stock filter lets through, but leaves SearchText as typed, so
+        // the next Save, Delete or import reloads with that search again.
         RefreshCommand = new RelayCommand(_ => Load(""));
+
+        // The field initializers do not run the property setters, so the reorder suggestion for the
+        // default form values is worked out here before the first fill.
+        UpdateReorderSuggestion();
 
         // The initial fill also selects the first row, which loads it into the form.
         Load("");
@@ -208,18 +274,29 @@
     /// <summary>
     /// The selection is restored by Id rather than by reference, because the rows are the objects
     /// the query returns. If that Id is gone, the first row is selected instead. On an empty result
-    /// the selection becomes null, which leaves the form and editedMaterial untouched.
+    /// the selection becomes null, which leaves the form and editedMaterial untouched. While
+    /// ShowLowStockOnly is on, rows that are not low on stock are left out of the list.
     /// </summary>
     public void Load(string search = "")
     {
         var selectedMaterialId = SelectedMaterial?.Id;
+        var lowStock = 0;
 
         Materials.Clear();
 
         foreach (var material in DatabaseService.GetMaterials(search))
         {
+            var isLowStock = IsLowStock(material);
+            if (isLowStock)
+                lowStock++;
+
+            if (ShowLowStockOnly && !isLowStock)
+                continue;
+
             Materials.Add(material);
         }
+
+        LowStockCount = lowStock;
 
         SelectedMaterial = selectedMaterialId is null
             ? Materials.FirstOrDefault()
@@ -285,8 +362,9 @@
         editedMaterial = material;
         Load(SearchText);
 
-        // After a search, the saved row may not match, and FirstOrDefault then leaves nothing
-        // selected; the fields keep the material Load picked, or the saved one when it picked none.
+        // After a search, or with ShowLowStockOnly on once its stock is no longer low, the saved row
+        // may not be listed, and FirstOrDefault then leaves nothing selected; the fields keep the
+        // material Load picked, or the saved one when it picked none.
         if (savedMaterialId > 0)
         {
             SelectedMaterial = Materials.FirstOrDefault(existingMaterial => existingMaterial.Id == savedMaterialId);
@@ -371,6 +449,24 @@
         return widths.Distinct().OrderBy(width => width).ToList();
     }
 
+    /// <summary>
+    /// A material counts as low on stock when its StockMeters is below its MinimumStockMeters, the
+    /// same test that gives the form a shortfall above 0.
+    /// </summary>
+    private static bool IsLowStock(MaterialItem material)
+    {
+        return material.StockMeters < material.MinimumStockMeters;
+    }
+
+    // Runs whenever StockMeters, MinimumStockMeters or RollLengthM changes, so loading a material,
+    // NewMaterial and typing in the form all refresh the suggestion.
+    private void UpdateReorderSuggestion()
+    {
+        var shortfall = Math.Max(0m, MinimumStockMeters - StockMeters);
+        ReorderShortfallMeters = shortfall;
+        ReorderRolls = shortfall > 0 && RollLengthM > 0 ? decimal.Ceiling(shortfall / RollLengthM) : 0m;
+    }
+
     private void DeleteSelected()
     {
         // Works on the list selection, not editedMaterial, so a material shown in the form while
